The instrument column of a drum mapping row has nothing to pick from. Each row offers a list of note choices, but not a list of instrument names. A name typed or bound from elsewhere that is not in the drum map quietly turns the row into instrument 0, which has no name. Rows should offer the valid instrument names, in map order, the same way they offer note choices.

Each DrumMapping row exposes NoteList, which returns NoteMap.Map so a grid can offer the allowed notes. The Instrument property is a string that goes through DrumMap.InstrumentToNo, and DrumMap keeps its names in a private static list of name/number pairs. No row and no public member hands out those names. A combo box bound to the instrument column therefore has no item source, and the only way in is free text. That is fragile. InstrumentToNo compares names exactly and returns 0 when nothing matches. For example, setting Instrument to "Tambourine" sets InstrumentNo to 0, and the getter then returns null, because no pair has the value 0. The map itself spells the name "Tombourine", which nobody would type.

I want DrumMap to publish its names in list order as a static list, and DrumMapping to pass it through as InstrumentList, mirroring NoteList. The names come straight from _map, so whatever a user picks round-trips exactly. Picking "Tombourine" gives InstrumentNo 54, and the getter returns "Tombourine" again. I considered a second hand-kept list of names next to the defaults in Initialize, but two lists would drift apart. Projecting the existing pairs keeps one source of truth. System.Linq is already imported, so Select and ToList need nothing new.

The property builds a fresh list on each get. It is only 47 strings, and callers cannot edit the private map through the result. That differs slightly from NoteList, which hands out one shared list, but it is the safer choice for a static table. Order follows _map, which runs 35 to 81 and matches the rows that Initialize creates. Nothing about InstrumentToNo, NoToInstrument, Save or Load changes. The saved XML still holds names, so stored settings are unaffected.

A test should check three things. The list has 47 entries. It starts with "Acoustic Bass Drum" and ends with "Open Triangle". Setting each entry as Instrument on a new row yields a non-zero InstrumentNo whose Instrument reads back the same name. Binding the column in the option dialog to InstrumentList is follow-up work outside this class.

@@ -29,6 +29,12 @@
             /// Every row returns the same list, offered as note choices.
             /// </summary>
             public List<string> NoteList { get { return NoteMap.Map; } }
+
+            /// <summary>
+            /// Instrument names from DrumMap in map order, offered as instrument choices. Any of
+            /// them assigned to Instrument converts back to its own number.
+            /// </summary>
+            public List<string> InstrumentList { get { return DrumMap.Instruments; } }
 
             public event PropertyChangedEventHandler PropertyChanged;
 
@@ -392,6 +398,14 @@
         }
 
 
+        /// <summary>
+        /// All names in list order. Each get builds a new list, so callers cannot change the map.
+        /// </summary>
+        public static List<string> Instruments
+        {
+            get { return _map.Select(x => x.Key).ToList(); }
+        }
+
         public static string NoToInstrument(int instrument)
         {
             return _map.Find(x => x.Value == instrument).Key;
